The cashier's deposit flow can lose track of the order it is meant to report. If the server's deposit answer fails or comes back without an order id or without a payment page, the player gets no message at all. An order id may still be kept and later checked even though no page was ever opened. Once a deposit's status has been reported, the same order stays stored, so any later status check reports that old order again. Each deposit should be checked exactly once, and a deposit that cannot go ahead should say why.

Deposit works in two steps. Deposit sends DepositRequest, stores whatever `OrderId` the answer carries in DepositOrderId, and returns `PaymentURL`. After the gateway page closes, CheckDepositStatus sends that stored id to GetDepositStatus, shows the verdict through Accepted and reloads the balance. The cashier home page awaits Deposit for the url and later awaits CheckDepositStatus.

The first weakness is in how Deposit reads the answer. It takes the two fields separately and never asks whether both are there. When the answer holds an `OrderId` but no `PaymentURL`, the id is stored and null is returned. No page opens, yet the next CheckDepositStatus asks about an order the player never paid. When the answer holds a url but no id, the page opens, but the later check sends `OrderId = null`. When Call fails and returns null, Deposit returns null without any toast, so a tap on deposit appears to do nothing. The withdrawal, KYC and deposit-status requests in the class tell the player something through Accepted when they fail.

The second weakness is in CheckDepositStatus. It never forgets the id after asking about it. The status check most likely runs whenever the cashier page comes back into view. A second visit without a new deposit would then ask about the same order and show the same verdict again. If no deposit was ever made, it sends a request with a null order id, and the toast shows whatever the server says about that.

Take an answer of {"OrderId":"A1","PaymentURL":null,"Message":"Gateway down"}. Today Deposit stores "A1", returns null and shows nothing, and the following check sends "A1". After the fix, Deposit shows "Gateway down", leaves DepositOrderId null and returns null. The following check sends nothing and only reloads Details.

Now take a good deposit "A1" whose check succeeds, followed by a second CheckDepositStatus. Today both calls send "A1" and the toast appears twice. After the fix, the first answer is non-null, so the id is cleared, and the second call only reloads the balance.

For Deposit, the order is accepted only when both strings are present and not whitespace. Only then is DepositOrderId set and the url returned. Otherwise the server's `Message` is shown, or the same fallback text Accepted uses, and null is returned. I clear DepositOrderId at the top of Deposit too, so a rejected amount cannot leave an earlier id in place either. I don't reuse Accepted here. The deposit answer is not known to carry a `Result` flag, and judging success by the presence of the order id and the page matches what the caller actually needs.

For CheckDepositStatus, the request is skipped when there is no id. In that case no toast is shown, but GetCashierDetails still runs, so the balance keeps reloading as before. When an id exists, I clear it only if an answer came back. A null answer means Call failed, through the network or through parsing. The player would otherwise never learn the order's fate, so keeping the id lets the next check ask again. The fallback toast still appears for that failure, as now. Clearing on every outcome would be simpler, but it throws away the one chance to report a payment that went through while the status call dropped.

I considered a different approach: leave Deposit alone and only make CheckDepositStatus skip null ids. That would stop the null request but not the stale one. It would also leave the silent deposit failure, and it would leave an id stored for an order whose page never opened. The problem starts where the id is stored, so both methods have to change. Other changes follow from that. The class header comment, the comment on DepositOrderId and the comment inside CheckDepositStatus all describe the old life of the id, and each has to say that the id is used once.

Callers keep the same signatures and the same results for the normal path. A good deposit still returns the url, and the check still shows the verdict and reloads. What they will notice is a toast when a deposit request fails or comes back incomplete. They will also notice that a status check with nothing pending shows no toast at all, where today it shows the server's reply to a null id.

A test should cover several cases. Deposit with an answer missing `PaymentURL` returns null, shows the message and leaves no pending id. A check after that sends no GetDepositStatus request but still loads details. A successful deposit followed by two checks sends the status request once. A check whose call yields null keeps the id, so that a later check sends it again.

@@ -4,8 +4,9 @@
  * Details is loaded by GetCashierDetails and reloaded after a deposit check, after an accepted
  * withdrawal and after each KYC upload, so shown balances follow the server. A deposit takes two
  * steps: Deposit stores the order id and returns the gateway page, and CheckDepositStatus must run
- * after that page closes, sending the stored id back. Requests made through Call log their
- * failures and yield null rather than throwing.
+ * after that page closes, sending the stored id back. Once the server has answered about an order
+ * its id is forgotten, so a later check without a new deposit only reloads Details. Requests made
+ * through Call log their failures and yield null rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,9 @@
 
         public string DepositAmount { get; set; }
         /// <summary>
-        /// Written by Deposit and read by CheckDepositStatus. It is null when the deposit answer
-        /// failed or lacked an OrderId.
+        /// Written by Deposit and read by CheckDepositStatus, which clears it once the server has
+        /// answered about the order. It is null when no deposit is waiting for a check: the deposit
+        /// answer failed, lacked an OrderId or a PaymentURL, or its status was already reported.
         /// </summary>
         string DepositOrderId;
 
@@ -135,22 +137,43 @@
         {
             // Rejects text that is not a number, and zero or negative amounts, e.g. "abc" or "0".
             // The text as typed is what gets sent, not the parsed value.
+            // Any earlier order is forgotten first, so a rejected amount or a failed request
+            // cannot leave an old id behind for CheckDepositStatus.
+            DepositOrderId = null;
             if (!double.TryParse(DepositAmount, out double amount) || amount <= 0)
             {
                 CustomToast.ShortMessage("Please enter the amount.");
                 return null;
             }
             var answer = await Call<JObject>("DepositRequest", new { UserEmail, SkinId, Amount = DepositAmount });
-            DepositOrderId = (string)answer?["OrderId"];
-            return (string)answer?["PaymentURL"];
+            string orderId = (string)answer?["OrderId"];
+            string paymentUrl = (string)answer?["PaymentURL"];
+            // Without both an order id and a page there is nothing the player can pay and later
+            // check, so the server's message (or the fallback text) is shown and null returned.
+            if (string.IsNullOrWhiteSpace(orderId) || string.IsNullOrWhiteSpace(paymentUrl))
+            {
+                CustomToast.ShortMessage((string)answer?["Message"] ?? "Something went wrong, Please try again!!");
+                return null;
+            }
+            DepositOrderId = orderId;
+            return paymentUrl;
         }
 
         /// <summary>After the payment gateway closes: what became of the order, and the balance now.</summary>
         public async Task CheckDepositStatus()
         {
-            // The toast shows the server's verdict, but the returned flag is ignored; the balance
-            // reloads either way.
-            Accepted(await Call<JObject>("GetDepositStatus", new { UserEmail, SkinId, OrderId = DepositOrderId }));
+            // With no order waiting (no deposit made, the deposit failed, or its status was already
+            // reported) nothing is sent and no toast is shown. Otherwise the toast shows the
+            // server's verdict, but the returned flag is ignored. The id is forgotten once an
+            // answer arrives, so the same order is reported only once; a failed call keeps it so
+            // that the next check asks again. The balance reloads in every case.
+            if (DepositOrderId != null)
+            {
+                var answer = await Call<JObject>("GetDepositStatus", new { UserEmail, SkinId, OrderId = DepositOrderId });
+                Accepted(answer);
+                if (answer != null)
+                    DepositOrderId = null;
+            }
             await GetCashierDetails();
         }
 
